A managed subclass of the Device builder cannot take full part in the Java-to-.NET bridge. The attributes on setModelClass, setRam, setSimulator and setState each name a callback handler. setModelClass's handler refers to a callback method that the class never defines, and the other three handlers do not exist at all. Registering such a subclass cannot work, and Java calls to these setters never reach the .NET overrides. Every Device builder setter should be callable from Java, just as setArch, setCores, setDiskSpace, setManufacturer and setModel already are, so that a .NET-implemented builder can be used from Java.

The nested Builder inside Device is an abstract managed peer of the Java builder class. Every abstract method on it has a Register attribute with three parts: the Java name, the JNI signature, and the name of a static handler method. When a managed subclass is registered with Java, the runtime looks up that handler by name. The handler returns a delegate, and the delegate becomes the native implementation of the Java method. So the Java method works only if the class defines both the named handler and the n_ callback that the delegate wraps.

For build, setArch, setCores, setDiskSpace, setManufacturer and setModel the pattern is complete. There is a cached static Delegate field, a Get…Handler method that creates the delegate on first use, and an n_ callback. The callback resolves the managed builder with DoNotTransfer, converts the argument if needed, calls the abstract override, and returns the result through JNIEnv.ToLocalJniHandle.

The pattern breaks at setModelClass. GetSetModelClass_Ljava_lang_String_Handler casts n_SetModelClass_Ljava_lang_String_ to _JniMarshal_PPL_L, but this class declares no method with that name. The handler sits in its own pragma block, as its siblings do, but it points at nothing. The next three members are just field declarations: cb_setRam_J, cb_setSimulator_Z and cb_setState_I. No Get…Handler and no n_ callback follows them. Yet the Register attributes on SetRam, SetSimulator and SetState name GetSetRam_JHandler, GetSetSimulator_ZHandler and GetSetState_IHandler. As the class stands, the missing setModelClass callback breaks the build. Even apart from that, three of the handlers the attributes promise would never be found.

The fix is to finish the pattern for those four setters, not to invent a new mechanism. The file already uses one style for every callback, and I follow it exactly. Each setter gets a lazily created delegate stored in the field that already exists. The field names stay as they are, because the Get…Handler methods must assign to them. The callbacks take the raw JNI argument, hand it to the override, and return a local reference to the builder the override returns. There is no reason to share one generic callback across setters. The delegate types differ by argument kind, and the runtime resolves handlers per method name.

The string setter follows n_SetManufacturer_Ljava_lang_String_ and n_SetModel_Ljava_lang_String_. It reads the Java string with JNIEnv.GetString and DoNotTransfer. The reference belongs to the Java caller, and deleting it here would free something Java still owns. A null Java string becomes a null managed string, and the override decides what to do with it, as it does for setModel.

setRam takes a long and mirrors setDiskSpace, so it uses _JniMarshal_PPJ_L, which the file already uses. setState takes an int and mirrors setArch and setCores, so it uses _JniMarshal_PPI_L, which the file also already uses. setSimulator takes a boolean and needs _JniMarshal_PPZ_L. No other callback in this class uses that type. It is probably declared already next to the other marshal delegates, because the session builder's setCrashed has the same (Z) argument shape and needs it on the callback side. That still has to be checked when building. Bool marshalling itself is already established here: n_IsSimulator returns bool through _JniMarshal_PP_Z.

Each new block keeps the #pragma warning disable 0169 and restore pair that wraps every other handler. The existing setModelClass block gains its missing callback inside its own pragma pair, before the restore that already closes it. The doc comments follow the file's habit of short notes on each field and callback.

Examples make the gap concrete. Suppose Java code calls setState(2) on an instance backed by a managed subclass of the Device builder. Today the runtime asks for GetSetState_IHandler, finds no such method, and registration fails before the call can happen. With the new callback, n_SetState_I receives p0 = 2, finds the managed peer, and calls SetState(2). If the override returns this, Java gets back a new local reference to the same builder and can keep chaining.

Now suppose Java calls setModelClass("x86"). Today the class does not build. With the callback, native_p0 is converted to the managed string "x86", SetModelClass("x86") runs, and its builder goes back as a local reference. setRam(4294967296L) reaches SetRam with the full 64-bit value, because the long arrives unchanged through the J delegate, as DiskSpace does. setSimulator(true) reaches SetSimulator(true).

Several edge cases come up. If an override returns null, JNIEnv.ToLocalJniHandle yields a zero handle and Java sees null, the same as for the setters that already work. If an override throws, JNINativeWrapper.CreateDelegate wraps the callback like the others, so exception propagation does not change. Nothing here touches the managed-to-Java direction, so InvokeBuilder and the constructors stay as they are. Callers elsewhere in the program use the session builder's SetDevice, SetIdentifier and SetCrashed, none of which this work affects.

The abstract declarations deserve a word too. SetSimulator's comment already explains the setSimulator/isSimulator naming. The SetRam and SetState declarations get short notes that they reach their overrides through their handlers, with the JNI types spelled out, in the same wording as DiskSpace. The SetSimulator note gains a sentence on how the bool arrives. None of this changes any Register string. The Java names, signatures and handler names must stay exactly as they are, or method lookup would stop matching the Java declarations.

A test should pin down that every Register attribute on the Device builder names a handler that exists as a static method on the class and returns a non-null Delegate. That catches this whole class of mismatch, not just these four setters. A second test would subclass the builder in .NET, call each setter from Java through the JNI bridge, and check what the override receives. For setRam that means a value above the int range, and for setModelClass a non-ASCII string, to confirm the conversions are lossless.

A third check should call GetSetSimulator_ZHandler twice and assert that it returns the same delegate instance. The caching in the static field is what keeps the delegate from being collected while native code holds a pointer to it.

@@ -790,13 +790,87 @@
 							cb_setModelClass_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate((_JniMarshal_PPL_L)n_SetModelClass_Ljava_lang_String_);
 						return cb_setModelClass_Ljava_lang_String_;
 					}
-#pragma warning restore 0169
-
+
+					/// <summary>
+					/// Same string-argument pattern as n_SetManufacturer_Ljava_lang_String_, applied
+					/// to the model class.
+					/// </summary>
+					static IntPtr n_SetModelClass_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+					{
+						global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.Device.Builder __this = global::Java.Lang.Object.GetObject<global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.Device.Builder>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+						// The string reference stays with the Java caller and is not deleted here.
+						string p0 = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
+						return JNIEnv.ToLocalJniHandle(__this.SetModelClass(p0));
+					}
+#pragma warning restore 0169
+
+					/// <summary>
+					/// Cached delegate for setRam, which takes a long argument like setDiskSpace.
+					/// </summary>
 					static Delegate cb_setRam_J;
-
+#pragma warning disable 0169
+					static Delegate GetSetRam_JHandler()
+					{
+						if (cb_setRam_J == null)
+							cb_setRam_J = JNINativeWrapper.CreateDelegate((_JniMarshal_PPJ_L)n_SetRam_J);
+						return cb_setRam_J;
+					}
+
+					/// <summary>
+					/// Forwards the long unchanged to the SetRam override.
+					/// </summary>
+					static IntPtr n_SetRam_J(IntPtr jnienv, IntPtr native__this, long p0)
+					{
+						global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.Device.Builder __this = global::Java.Lang.Object.GetObject<global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.Device.Builder>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+						return JNIEnv.ToLocalJniHandle(__this.SetRam(p0));
+					}
+#pragma warning restore 0169
+
+					/// <summary>
+					/// Cached delegate for setSimulator, the only setter here with a boolean
+					/// argument.
+					/// </summary>
 					static Delegate cb_setSimulator_Z;
-
+#pragma warning disable 0169
+					static Delegate GetSetSimulator_ZHandler()
+					{
+						if (cb_setSimulator_Z == null)
+							cb_setSimulator_Z = JNINativeWrapper.CreateDelegate((_JniMarshal_PPZ_L)n_SetSimulator_Z);
+						return cb_setSimulator_Z;
+					}
+
+					/// <summary>
+					/// Passes the flag through unchanged to the SetSimulator override.
+					/// </summary>
+					static IntPtr n_SetSimulator_Z(IntPtr jnienv, IntPtr native__this, bool p0)
+					{
+						global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.Device.Builder __this = global::Java.Lang.Object.GetObject<global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.Device.Builder>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+						return JNIEnv.ToLocalJniHandle(__this.SetSimulator(p0));
+					}
+#pragma warning restore 0169
+
+					/// <summary>
+					/// Cached delegate for setState.
+					/// </summary>
 					static Delegate cb_setState_I;
+#pragma warning disable 0169
+					static Delegate GetSetState_IHandler()
+					{
+						if (cb_setState_I == null)
+							cb_setState_I = JNINativeWrapper.CreateDelegate((_JniMarshal_PPI_L)n_SetState_I);
+						return cb_setState_I;
+					}
+
+					/// <summary>
+					/// Same shape as n_SetArch_I: the int goes to the override without being
+					/// interpreted.
+					/// </summary>
+					static IntPtr n_SetState_I(IntPtr jnienv, IntPtr native__this, int p0)
+					{
+						global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.Device.Builder __this = global::Java.Lang.Object.GetObject<global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.Device.Builder>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+						return JNIEnv.ToLocalJniHandle(__this.SetState(p0));
+					}
+#pragma warning restore 0169
 
 					/// <summary>
 					/// Java's build() reaches this override through GetBuildHandler. The result is
@@ -834,16 +908,24 @@
 					[global::Android.Runtime.Register("setModelClass", "(Ljava/lang/String;)Lcom/google/firebase/crashlytics/internal/model/CrashlyticsReport$Session$Device$Builder;", "GetSetModelClass_Ljava_lang_String_Handler")]
 					public abstract global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.Device.Builder SetModelClass(string p0);
 
+					/// <summary>
+					/// RAM is set as a 64-bit long, matching the (J) signature. Java's setRam
+					/// reaches this override through GetSetRam_JHandler.
+					/// </summary>
 					[global::Android.Runtime.Register("setRam", "(J)Lcom/google/firebase/crashlytics/internal/model/CrashlyticsReport$Session$Device$Builder;", "GetSetRam_JHandler")]
 					public abstract global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.Device.Builder SetRam(long p0);
 
 					/// <summary>
 					/// The Java setter is named setSimulator, while the Device getter is
-					/// isSimulator.
+					/// isSimulator. The flag arrives from Java through GetSetSimulator_ZHandler.
 					/// </summary>
 					[global::Android.Runtime.Register("setSimulator", "(Z)Lcom/google/firebase/crashlytics/internal/model/CrashlyticsReport$Session$Device$Builder;", "GetSetSimulator_ZHandler")]
 					public abstract global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.Device.Builder SetSimulator(bool p0);
 
+					/// <summary>
+					/// State is set as an int, matching the (I) signature. Java's setState
+					/// reaches this override through GetSetState_IHandler.
+					/// </summary>
 					[global::Android.Runtime.Register("setState", "(I)Lcom/google/firebase/crashlytics/internal/model/CrashlyticsReport$Session$Device$Builder;", "GetSetState_IHandler")]
 					public abstract global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.Session.Device.Builder SetState(int p0);
 				}
